When a composite network representation is read from XML, its leaf element reference is picked up only if it comes before the network representation. If the two are the other way round, the reference is left unread and the object does not say which leaf it describes. Reading should accept both orders. Repeated or unknown elements should still be left for the caller, and written output should keep its order.

ReadElementsFromXml makes two checks, one after the other. The first looks for LEAF-ELEMENT-IREF, the second for NETWORK-REPRESENTATION, and each looks only at the element the reader stands on at that moment. Once the second check has run there is no way back to the first, so a leaf reference that follows the representation is never considered. The comment above the checks says as much: an element out of order is left for the caller. For this class that is a real loss, because a network representation without its leaf reference does not say what it applies to.

Take a parent whose children are NETWORK-REPRESENTATION and then LEAF-ELEMENT-IREF. Today the first check fails, the second reads the representation and moves on, and the method returns with the reader on LEAF-ELEMENT-IREF. The read has not set LeafElementIref. With the new code the loop reads the representation, goes round again, reads the reference and ends when the reader no longer stands on an element it accepts. Both properties are filled. For the usual order, both versions read the reference first and the representation second, with the same single Read call after each child.

I considered simply repeating the first check after the second, which is shorter. It would, however, read a second LEAF-ELEMENT-IREF in a sequence of reference, representation, reference, and CreateLeafElementIref would then replace the one already loaded. A loop with one flag per child avoids that: each name is accepted once, and anything else breaks out. In that three-element sequence the reader stops on the third element, exactly where it stops now. Using local flags rather than testing the properties for null also means that reading into an object that already has values still replaces them, as it does today.

The loop has to finish in every case. Each pass either sets a flag or breaks, so at most two children are consumed, and a non-element node ends it at once. What the caller does with an element left behind is something I still have to check. It probably skips it or stops there, and for repeated and unknown elements the new code hands over at the same kind of position. The com spec code for senders and receivers casts its list items to CompositeNetworkRepresentation, and since no signature changes, those casts are unaffected. Accepting both orders on input could suggest that the input order is kept on output, so I state in the summary of WriteElementsAsXml that it is not. Its code stays untouched.

A test should read both orders and expect both properties to be set, each with this object as its parent. It should also read each child alone, and a repeated reference, checking that the first one is kept and that the reader is left on the second. Finally, it should load the reversed order, write it out and expect LEAF-ELEMENT-IREF to come first.

@@ -283,6 +283,7 @@
 
         /// <summary>
         /// Writes the object's child elements as XML element.
+        /// The children are always written in schema order, whatever order they were read in.
         /// </summary>
         /// <param name="xmlWriter">The XmlWriter used to export the data.</param>
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
@@ -312,19 +313,30 @@
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
             base.ReadElementsFromXml(xmlReader);
-            // Each child is read only when it appears in schema order; an element out of order is
-            // left for the caller.
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LEAF-ELEMENT-IREF")
-            {
-                LeafElementIref = CreateLeafElementIref();
-                LeafElementIref.ReadFromXml(xmlReader);
+            // The two children may appear in either order. Each is read at most once; a repeated or
+            // unknown element is left for the caller.
+            bool leafElementIrefRead = false;
+            bool networkRepresentationRead = false;
+            while (xmlReader.NodeType == XmlNodeType.Element)
+            {
+                if (!leafElementIrefRead && xmlReader.LocalName == "LEAF-ELEMENT-IREF")
+                {
+                    LeafElementIref = CreateLeafElementIref();
+                    LeafElementIref.ReadFromXml(xmlReader);
+                    leafElementIrefRead = true;
+                }
+                else if (!networkRepresentationRead && xmlReader.LocalName == "NETWORK-REPRESENTATION")
+                {
+                    NetworkRepresentation = CreateNetworkRepresentation();
+                    NetworkRepresentation.ReadFromXml(xmlReader);
+                    networkRepresentationRead = true;
+                }
+                else
+                {
+                    break;
+                }
+
                 // Moves past the child's end tag so the next check sees the following sibling.
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "NETWORK-REPRESENTATION")
-            {
-                NetworkRepresentation = CreateNetworkRepresentation();
-                NetworkRepresentation.ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
         }
